The ICH event table can only turn a code into a sentence. Screens and exports have no way to tell whether an event is a routine notice, a deviation warning, a hardware alarm or an operator action, even though the codes already fall into those groups by range. The lookup object should also report a category for an event, in Korean or English like the description, and follow the same language switch. A code with no description, such as one of the gaps like 207 or 302, should get an unknown category instead of a misleading one.

Today the class holds two dictionaries, one Korean and one English, keyed by the same sparse set of event codes. GetEventDescription reads AppData.m_lang on every call, compares it against the two eq_lang members, and looks the code up with TryGetValue in the matching table. If the code is missing, or the language matches neither case, it falls through to the shared text "Unknown Event Code". That is all a caller can learn about an event: a translated sentence.

The tables themselves show a structure that nothing exposes. Codes 1 to 23 are maintenance reminders and USB or memory notices. Codes 100 to 113 are deviations and limit warnings such as "High Temp.Deviation" or "VIS Reading Lower Limit". Codes 200 to 209 are failures, and some of the Korean texts say so outright with "이상 경보". Codes 300 to 331 are operation records: control started, lamp on and off, login, USB storage. A caller that wants to colour alarms red or filter out operator actions has to hard-code those ranges itself, and such a copy would drift from this class.

I want a second public lookup, GetEventCategory, that returns a localized category name for a code. Because it is a new public method, callers must use it by that name. Its output should follow exactly the same language rule as GetEventDescription, so a screen that shows both never mixes languages.

The simplest key for a category is the hundreds digit. Every range in the tables starts on a multiple of 100 and stays below the next one, so eventCode / 100 gives 0 for 1 to 23, 1 for 100 to 113, 2 for 200 to 209 and 3 for 300 to 331. I put that in a small private static helper, GetCategoryKey, and let it return -1 for anything below 0 or above 399. Integer division in C# truncates toward zero, so without the guard -50 would yield key 0 and read as a notice. The later check already blocks such codes, but the helper should stand on its own.

I considered a third pair of dictionaries mapping every single code to its category. That would add some eighty more entries per language, another place where a new code could be added to one table and forgotten in another. The table comments already warn about that kind of mismatch. The ranges are the real structure, so I map ranges and keep two tiny four-entry tables, EventCategories_ko and EventCategories, holding the names: 알림, 경고, 경보 and 운전 기록 in Korean, and Notice, Warning, Alarm and Operation in English.

I also considered returning an enum instead of text. Every consumer of this class deals in display strings, though, and an enum would push the translation step out to each caller. Text that follows m_lang matches how GetEventDescription already behaves, and keeps the two methods alike.

The subtle part is the gaps. Code 207 sits inside the 200 range and 302 inside the 300 range, but neither has an entry. A pure range lookup would call 207 an "Alarm" while its description says "Unknown Event Code", which is worse than saying nothing. So GetEventCategory first checks ContainsKey on the description table for the selected language, and only then looks up the range name. A code therefore gets a category exactly when it gets a description in that language. That also covers a code added to only one language table, which would then be categorized in one language and unknown in the other, just as its description is.

For the misses I return "Unknown Event Category", shared by both branches and by languages that match neither case. It is unlocalized in the same way as "Unknown Event Code", which keeps the two fallbacks consistent. Localizing fallbacks is a separate question, and I keep it out of this change.

Some concrete values. With English selected, code 206 gives "Door : Open Time Exceeded" from GetEventDescription, both now and afterwards. GetEventCategory(206) passes ContainsKey, computes key 2 and returns "Alarm". With Korean selected, code 104 gives "VIS 절대 하한" and key 1, so the category is "경고". Code 5 is "VIS test completed" with category "Notice". Code 207 in either language gives "Unknown Event Code" and "Unknown Event Category". A code such as 450 fails ContainsKey and would get key -1 from the helper anyway, so it is unknown too.

GetEventDescription stays untouched: the same tables, the same switch, the same fallback text. Construction also stays parameterless. The ich_event code creates the lookup with new EventCode_ICH(), and that still compiles and behaves as before. Each instance now also builds two four-entry dictionaries, which is negligible next to the two eighty-entry ones.

Some comments need updating. The header should say that the class now also groups codes into categories by range under the same language switch. The Korean table's comment says a code added to only one table resolves in just that language, and that now holds for the category too, so I mention it there. The English table's comment says a repeated key "in either initializer" throws during construction. With four initializers that wording is no longer accurate, so it becomes "any of the initializers". I document the range-to-key mapping on the helper and the gap behaviour on the new public method, using 207 as the example, the same way the existing method's comment does.

A test should pin down one code from each range in both languages: 1 and 23 as notices, 100 and 113 as warnings, 200 and 209 as alarms, 300 and 331 as operations. It should check that 207 and 302 return the unknown category although their neighbours are categorized, and that a negative code, 0, and something like 400 do too. It should check that a language value other than the two eq_lang members gives the unknown category. Finally it should confirm that GetEventDescription returns exactly what it returned before for the same inputs, since nothing in its path changes.

@@ -3,7 +3,8 @@
  * sparse ranges (1 to 23, 100 to 113, 200 to 209 and 300 to 331), with gaps such as 207 and 302
  * that have no entry. Each instance builds its own two tables. GetEventDescription reads the
  * shared AppData.m_lang on every call, so a language change applies to the next lookup without
- * rebuilding anything.
+ * rebuilding anything. GetEventCategory groups the same codes by range into notice, warning, alarm
+ * and operation categories and follows the same language switch, so both texts always agree.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Korean table whose key set mirrors the English one below. A code added to only one table
-        /// resolves in that language and yields the unknown text in the other.
+        /// resolves in that language and yields the unknown text in the other. The same holds for its
+        /// category, because a category is only reported for codes present in the selected table.
         /// </summary>
         private Dictionary<int, string> EventDescriptions_ko = new Dictionary<int, string>
         {   
@@ -97,7 +99,18 @@
         };
 
         /// <summary>
-        /// English table. A repeated key in either initializer throws ArgumentException when an
+        /// Korean category names, keyed by the range key from GetCategoryKey.
+        /// </summary>
+        private Dictionary<int, string> EventCategories_ko = new Dictionary<int, string>
+        {
+            {0, "알림"},
+            {1, "경고"},
+            {2, "경보"},
+            {3, "운전 기록"},
+        };
+
+        /// <summary>
+        /// English table. A repeated key in any of the initializers throws ArgumentException when an
         /// EventCode_ICH is created, since the initializer adds entries through Dictionary.Add.
         /// </summary>
         private Dictionary<int, string> EventDescriptions = new Dictionary<int, string>
@@ -183,6 +196,28 @@
         };
 
         /// <summary>
+        /// English category names, keyed by the range key from GetCategoryKey.
+        /// </summary>
+        private Dictionary<int, string> EventCategories = new Dictionary<int, string>
+        {
+            {0, "Notice"},
+            {1, "Warning"},
+            {2, "Alarm"},
+            {3, "Operation"},
+        };
+
+        /// <summary>
+        /// Maps an event code to the key of its range in the category tables. The hundreds digit
+        /// selects the range, so 1 to 23 give 0, 100 to 113 give 1, 200 to 209 give 2 and 300 to
+        /// 331 give 3. Codes below 0 or above 399 give -1, which has no category entry.
+        /// </summary>
+        private static int GetCategoryKey(int eventCode)
+        {
+            if (eventCode < 0 || eventCode > 399) return -1;
+            return eventCode / 100;
+        }
+
+        /// <summary>
         /// Worked example: with English selected, code 206 returns the door time-exceeded text.
         /// Code 207 lies inside the 200 range but has no key, so TryGetValue fails and the method
         /// returns the fallback.
@@ -205,5 +240,27 @@
             // Shared fallback for missing codes and unmatched languages, and it is not localized.
             return "Unknown Event Code";
         }
+
+        /// <summary>
+        /// Returns the category of an event in the selected language: notice, warning, alarm or
+        /// operation record. Only codes that have a description in that language get a category, so
+        /// 207 yields the unknown category text just as it yields the unknown description.
+        /// </summary>
+        public string GetEventCategory(int eventCode)
+        {
+            int categoryKey = GetCategoryKey(eventCode);
+            switch (AppData.m_lang)
+            {
+                case (int)eq_lang.Korean:
+                    if (EventDescriptions_ko.ContainsKey(eventCode) && EventCategories_ko.TryGetValue(categoryKey, out string categoryko)) return categoryko;
+                    break;
+                case (int)eq_lang.English:
+                    if (EventDescriptions.ContainsKey(eventCode) && EventCategories.TryGetValue(categoryKey, out string category)) return category;
+                    break;
+            }
+            // Shared fallback like the description one: used for gaps, out-of-range codes and
+            // unmatched languages, and it is not localized.
+            return "Unknown Event Category";
+        }
     }
 }
